The PDF test calls SayfaSonu, but nothing checks that a page break actually happens. The text helper collapses all whitespace, so pdftotext's form feeds between pages vanish and every page runs together. I want tests to be able to read a PDF page by page. The builder test should then confirm that the content before the break is on the first page and the signatures are on the second.

PdfMetni runs pdftotext with "-layout" and "-", reads standard output as UTF-8, and replaces every run of whitespace with a single space. In .NET, \s also matches the form feed that pdftotext writes after each page. So the string it returns carries no trace of page boundaries. Pdf_TurkceHarfler_Kalin_VeKacis calls b.SayfaSonu() between the note and the two Imzalar calls, yet it only asserts that text appears somewhere. If SayfaSonu did nothing, or the signatures spilled onto a third page, the test would still pass. The only builder element whose effect is about layout rather than text goes unchecked.

I want a page-aware reader alongside the existing one, not a change to PdfMetni itself. Three acceptance tests rely on PdfMetni returning one flat string, and those phrase searches should keep working across page gaps. So I split the method in three. PdfHamMetni runs the process exactly as now, with the same exit-code assertion and the read-before-wait order, and returns the raw output. Sade does the whitespace collapse. PdfMetni becomes Sade over the raw text, so its result is unchanged. PdfSayfalari splits the raw text on '\f' and collapses each piece. I considered folding the form feed into the regex and splitting afterwards, but a split on the raw text is simpler and keeps Sade identical to today's replacement. The comment about layout padding moves with the regex into Sade, where it still holds.

The trailing form feed matters. pdftotext ends every page with one, including the last. Splitting therefore leaves a final empty piece, or whitespace only, which I drop so the array length equals the page count. I drop it only when there is more than one piece, so an unexpected output with no form feed still yields a single page rather than an empty array. For example, raw output "Sayfa bir\n\fSayfa iki\n\f" gives "Sayfa bir Sayfa iki " from PdfMetni, both today and after the change. PdfSayfalari splits it into "Sayfa bir\n", "Sayfa iki\n" and "", drops the last piece, and returns "Sayfa bir " and "Sayfa iki ".

In the builder test I read the file twice, once flat and once by page, before deleting it. Running pdftotext twice on a small document is cheap, and it keeps the existing assertions on metin exactly as they are. The new checks are that there are exactly two pages and that "Soluk not." is on the first. "Gülşen Öztürk" must be absent from the first page and present on the second, and "Tahsil eden" from the second Imzalar overload must also be on the second. Together these show that SayfaSonu starts a new page and that both signature blocks fit after it. The content before the break is short, so a single first page is a fair expectation.

No existing check is loosened. PdfMetni's output, its failure on a non-zero exit code and every acceptance test stay the same; only the builder test gains assertions.

@@ -19,7 +19,21 @@
 public class BelgeTestleri
 {
     /// <summary>PDF'in metni (pdftotext -layout), boşluklar teke indirilmiş.</summary>
-    static string PdfMetni(string yol)
+    static string PdfMetni(string yol) => Sade(PdfHamMetni(yol));
+
+    /// <summary>PDF'in sayfa sayfa metni; her sayfa ayrı ayrı sadeleştirilmiş.</summary>
+    static string[] PdfSayfalari(string yol)
+    {
+        // pdftotext ends every page with a form feed, so the last piece is empty and is dropped to
+        // make the array length equal the page count.
+        string[] parcalar = PdfHamMetni(yol).Split('\f');
+        if (parcalar.Length > 1 && parcalar[^1].Trim().Length == 0)
+            parcalar = parcalar[..^1];
+        return Array.ConvertAll(parcalar, Sade);
+    }
+
+    /// <summary>pdftotext -layout çıktısı, sayfa sonlarındaki form feed'lerle birlikte.</summary>
+    static string PdfHamMetni(string yol)
     {
         // The "-" argument makes pdftotext write to standard output, which is read as UTF-8 so
         // Turkish letters survive.
@@ -30,6 +44,12 @@
         string metin = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
+        return metin;
+    }
+
+    /// <summary>Boşlukları teke indirir.</summary>
+    static string Sade(string metin)
+    {
         // Layout mode pads columns with runs of spaces and line breaks; collapsing all whitespace
         // lets assertions match phrases across those gaps.
         return Regex.Replace(metin, @"\s+", " ");
@@ -62,6 +82,7 @@
         string yol = Path.Combine(Path.GetTempPath(), "belge-" + Guid.NewGuid().ToString("N") + ".pdf");
         File.WriteAllBytes(yol, b.Pdf());
         string metin = PdfMetni(yol);
+        string[] sayfalar = PdfSayfalari(yol);
         File.Delete(yol);
 
         foreach (string s in new[] { "Bölüm: ğüşıöç İĞÜŞÖÇ", "Çağrı Işık", "1.234,50 ₺", "Net sözleşme bedeli", "34.000,00 ₺",
@@ -69,6 +90,13 @@
             Assert.Contains(s, metin);
         // Shows that the bold markers were consumed rather than printed.
         Assert.DoesNotContain("**vurgulu", metin);
+        // SayfaSonu must start a new page: the note is on the first page, both signature blocks on
+        // the second.
+        Assert.Equal(2, sayfalar.Length);
+        Assert.Contains("Soluk not.", sayfalar[0]);
+        Assert.DoesNotContain("Gülşen Öztürk", sayfalar[0]);
+        Assert.Contains("Gülşen Öztürk", sayfalar[1]);
+        Assert.Contains("Tahsil eden", sayfalar[1]);
     }
 
     // --- Kabul testleri: demo verisiyle ------
